Requests and the responses that answer them are linked only by name. Whoever answers a request has to copy its IDs across by hand into a constructor that takes a row of plain ints, so swapping a unit and a hex, or an attacker and a target, still compiles and sends a wrong message. I want every request that has a same-named response to be able to produce that response itself, asking only for what the request does not know. In-quest answers must also be addressable to a user other than the requester. Existing constructors and fields stay as they are.

The file's header says that some names pair up as Request and Response, and that is all the pairing there is today. Nothing in the types connects UnitTriggerRequest to UnitTriggerResponse beyond the shared prefix. A handler that receives the one and wants to send the other has to know which type matches, then move the IDs across field by field.

That copying is fragile because the values are nearly all ints. A response constructor accepts user, quest, unit and hex as four positional ints, and the compiler has no opinion about their order. The structs do no checking either, which the header states outright, so a swapped pair of arguments becomes a well-formed message about the wrong unit.

Take a trigger request with userID 3, questID 7, unitID 12 and hexID 45. Today someone can write new UnitTriggerResponse(req.userID, req.questID, req.hexID, req.unitID), which compiles and yields a response for unit 45 on hex 12. If the request builds its own answer, CreateResponse() takes no arguments and always yields 3, 7, 12, 45, so there is no ordering left for the handler to get wrong.

I put the operation on the request rather than adding a second constructor to each response. The request is what the handler is holding, so the method is found where it is needed, and the return type tells the reader which message answers it. A response constructor taking a request would work too, but it would sit beside the existing constructor as another overload and would say nothing at the point where the request is read.

I also consider one shared helper that answers any request, and reject it. The pairs do not have one shape: login has no ID to copy, the charge response drops the user and quest, an attack needs a health value, and a move needs a path. A generic route would need either reflection or an interface whose signature fits none of them well. A small typed method per pair keeps the differences in plain sight.

The recipient needs more care. It is tempting to assume that an answer always goes back to the requester, but the header describes PatrolState sending messages with 0 as userID, so that field is evidently not always the person who caused the event. LocalServer also builds new QuestSuccessResponse(userID, questID) and sends it. So for the in-quest pairs whose response has a userID I want a second method, CreateResponseFor, which takes the recipient and leaves everything else alone.

CreateResponse then simply calls CreateResponseFor with the request's own userID. That leaves a single place per pair where IDs are handed to a constructor, so the two cannot drift apart. FinishTurn shows why the distinction matters: when player 2 ends a turn and user 9 has to be told, the response must carry userID 9 and still say playerID 2. The recipient must never leak into playerID.

Login and logout get only the simple form. LoginRequest has no fields, so the new ID has to be supplied and its method takes exactly that. A logout answer holds nothing but the user, so addressing it to somebody else would turn it into a statement that the other person logged out. The charge response has neither userID nor questID, according to its own comment, so there is no recipient to choose and the method only asks for the resulting number of charges.

For attacks, the request knows the attacker and the target but not the outcome, so health is a required argument. I keep attackName optional with an empty string, the same default the response constructor probably has, so that leaving it out means the same thing either way. With user 1, quest 4, unit 10 and target 22, CreateResponse(5) gives a response with those four IDs, health 5 and an empty attackName. GameEngine assigns resp.health straight to the target, so the parameter has to be the health that is left and not the damage done, and the comment should say so.

Moves have the awkward edge case. The request holds the hex that was asked for, while the response's comment says that path ends at hexID. If a unit is stopped on the way, the hex asked for is no longer the hex reached, and carrying it over would contradict the path. I could read the last element of path instead, but that means deciding what an empty or null path means, in a type that otherwise checks nothing. I prefer to carry the requested hex and state in the comment that a move that ends early is built with the constructor.

The path and speedScale lists go through as they are given, with no copying. When the same move is sent to several recipients from one list, all of those messages hold that same list. That is acceptable as long as nobody changes it while messages are pending, and it is worth a sentence in the comment because the recipient variant makes the situation more likely.

Damage and mech exits are the remaining decisions. The damage pair has identical fields, so the answer repeats the requested damage; a handler that reduces the amount should state the real number through the constructor. For ExitMech, the request's isMechDead has no counterpart in the response. LocalServer branches on that flag while handling the request, so it looks like input to the handler and not something to forward, and I note that it is left out.

Compatibility is simple because everything is additive. No field, constructor, default or parameter order moves, and methods do not alter what a struct stores. Callers that build responses directly keep compiling and get the same values. Moving LocalServer over to the new methods is a separate step, and each handler there should first be checked for whether it addresses the requester or someone else.

Tests should use distinct values for every ID, since equal ones would hide a swap. For each pair I would assert every response field from CreateResponse, then call CreateResponseFor with a different user and assert that only userID changes. Beyond that, I would pin that an attack with no name gives an empty string, that a move with only a path gives null for moveAnim and speedScale and false for displayOnly, and that the move response holds the very list that was passed in.

@@ -5,6 +5,11 @@
  * PatrolState, for example, builds UnitMoveResponse and BreakStealthResponse and hands them to
  * EventManager.Instance.SendEvent with 0 as userID. Some names pair up as Request and Response,
  * such as FinishTurn, DamageUnit, UnitMove and ExitMech, though not all pairs share a shape.
+ *
+ * Every request that has a response of the same name builds it through CreateResponse. The IDs the
+ * two share are carried over from the request, and only what the request cannot know is passed in.
+ * For in-quest pairs whose response has a userID, CreateResponseFor builds the same response
+ * addressed to another user. The constructors remain for messages that answer no request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,14 @@
 /// </summary>
 public struct LoginRequest
 {
+	/// <summary>
+	/// Builds the matching response. The request holds no ID to carry over, so the one given to the
+	/// user at login has to be passed in.
+	/// </summary>
+	public LoginResponse CreateResponse(int assignedID)
+	{
+		return new LoginResponse(assignedID);
+	}
 }
 
 /// <summary>
@@ -43,6 +56,15 @@
 	public LogoutRequest(int userID)
 	{
 		this.userID = userID;
+	}
+
+	/// <summary>
+	/// Builds the matching response for the user who is logging out. There is no variant for another
+	/// recipient, because userID is all that says who logged out.
+	/// </summary>
+	public LogoutResponse CreateResponse()
+	{
+		return new LogoutResponse(userID);
 	}
 }
 
@@ -124,6 +146,23 @@
 		this.questID = questID;
 		this.playerID = playerID;
 	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request.
+	/// </summary>
+	public FinishTurnResponse CreateResponse()
+	{
+		return CreateResponseFor(userID);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user. playerID still names the player whose turn
+	/// ended, not the recipient.
+	/// </summary>
+	public FinishTurnResponse CreateResponseFor(int recipientID)
+	{
+		return new FinishTurnResponse(recipientID, questID, playerID);
+	}
 }
 
 public struct FinishTurnResponse
@@ -224,6 +263,25 @@
 		this.questID = questID;
 		this.unitID = unitID;
 		this.hexID = hexID;
+	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request. The requested hexID is
+	/// carried over, so a move that ends early on another hex must use the UnitMoveResponse
+	/// constructor instead.
+	/// </summary>
+	public UnitMoveResponse CreateResponse(List<int> path, string moveAnim = null, List<float> speedScale = null, bool displayOnly = false)
+	{
+		return CreateResponseFor(userID, path, moveAnim, speedScale, displayOnly);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user. The lists are not copied, so responses built
+	/// from the same path for several users all share that one list.
+	/// </summary>
+	public UnitMoveResponse CreateResponseFor(int recipientID, List<int> path, string moveAnim = null, List<float> speedScale = null, bool displayOnly = false)
+	{
+		return new UnitMoveResponse(recipientID, questID, unitID, hexID, path, moveAnim, speedScale, displayOnly);
 	}
 }
 
@@ -300,6 +358,24 @@
 		this.unitID = unitID;
 		this.targetID = targetID;
 	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request. health is what the target
+	/// has left after the attack, not the damage done.
+	/// </summary>
+	public UnitAttackResponse CreateResponse(int health, string attackName = "")
+	{
+		return CreateResponseFor(userID, health, attackName);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user; attacker and target stay those of this
+	/// request.
+	/// </summary>
+	public UnitAttackResponse CreateResponseFor(int recipientID, int health, string attackName = "")
+	{
+		return new UnitAttackResponse(recipientID, questID, unitID, targetID, health, attackName);
+	}
 }
 
 public struct UnitAttackResponse
@@ -361,6 +437,22 @@
 		this.unitID = unitID;
 		this.hexID = hexID;
 	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request.
+	/// </summary>
+	public UnitTriggerResponse CreateResponse()
+	{
+		return CreateResponseFor(userID);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user, about the same unit and hex.
+	/// </summary>
+	public UnitTriggerResponse CreateResponseFor(int recipientID)
+	{
+		return new UnitTriggerResponse(recipientID, questID, unitID, hexID);
+	}
 }
 
 public struct UnitTriggerResponse
@@ -395,6 +487,15 @@
 		this.questID = questID;
 		this.unitID = unitID;
 		this.specialNum = specialNum;
+	}
+
+	/// <summary>
+	/// Builds the matching response. charges is the resulting number of charges, not the amount
+	/// added. The response has no userID, so there is no variant for another recipient.
+	/// </summary>
+	public IncrementSpecialAbilityChargeResponse CreateResponse(int charges)
+	{
+		return new IncrementSpecialAbilityChargeResponse(unitID, specialNum, charges);
 	}
 }
 
@@ -636,6 +737,24 @@
 		this.targetID = targetID;
 		this.damage = damage;
 	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request. The requested damage is
+	/// repeated as it is; if a different amount was dealt, use the DamageUnitResponse constructor.
+	/// </summary>
+	public DamageUnitResponse CreateResponse()
+	{
+		return CreateResponseFor(userID);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user; attacker, target and damage stay those of this
+	/// request.
+	/// </summary>
+	public DamageUnitResponse CreateResponseFor(int recipientID)
+	{
+		return new DamageUnitResponse(recipientID, questID, attackerID, targetID, damage);
+	}
 }
 
 public struct DamageUnitResponse
@@ -789,6 +908,22 @@
 	{
 		this.userID = userID;
 		this.questID = questID;
+	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request.
+	/// </summary>
+	public QuestSuccessResponse CreateResponse()
+	{
+		return CreateResponseFor(userID);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user, about the same quest.
+	/// </summary>
+	public QuestSuccessResponse CreateResponseFor(int recipientID)
+	{
+		return new QuestSuccessResponse(recipientID, questID);
 	}
 }
 
@@ -1147,6 +1282,23 @@
 	    this.questID = questID;
 	    this.unitID = unitID;
 	    this.isMechDead = isMechDead;
+	}
+
+	/// <summary>
+	/// Builds the matching response for the user who sent this request. isMechDead is left out,
+	/// since ExitMechResponse has no field for it.
+	/// </summary>
+	public ExitMechResponse CreateResponse()
+	{
+		return CreateResponseFor(userID);
+	}
+
+	/// <summary>
+	/// Builds the matching response for another user, about the same unit.
+	/// </summary>
+	public ExitMechResponse CreateResponseFor(int recipientID)
+	{
+		return new ExitMechResponse(recipientID, questID, unitID);
 	}
 }
 
